The ball and build mode can only be driven by touch today. In the editor, or in a desktop build, clicking the mouse does nothing, and build mode can only be switched with the on-screen button. This makes quick play-testing awkward and leaves the game unplayable without a touchscreen.

A left mouse click should act exactly like a tap. It should launch the ball or edit Ground pieces, and it should still be ignored over UI. A keyboard key should toggle build mode the same way the button does. On touch devices, each tap must still act only once.

The only input path in Player today is the block in Update that starts with Input.touchCount > 0. It then requires Input.GetTouch(0).phase == TouchPhase.Began and rejects the press if EventSystem.current.IsPointerOverGameObject(fingerID) is true. After that it turns the touch position into a world point on z = 0, and only then reaches the build or launch logic. Nothing reads the mouse or the keyboard. In the editor without a device simulator, and in any desktop build, touchCount stays 0, so the whole block is skipped and the ball can never be launched or edited. Build mode itself is entered and left through the public Click method, which is probably wired to a UI button. That is the only way to switch modes.

The gap is in how a press is detected, not in what a press does. The build and launch logic below the preamble is correct as it stands. So I want to replace only the detection step and leave the inner logic untouched. The inner block currently sits two levels deep, inside the touchCount check and the Began check. I keep two levels, but give them different jobs. The outer level asks a new helper whether a press began this frame, and gets back its screen position and pointer id. The inner level asks the EventSystem whether that pointer is over UI. Because the nesting depth stays the same, the build and launch code keeps its exact indentation and behaviour. The original early return for UI presses becomes a wrapping if. The two are equivalent, because everything after that return lived inside the same block.

The helper, TryGetPress, returns a bool and reports the screen position and pointer id through out parameters. For a touch, the pointer id is the finger id, exactly as today. For the mouse it is PointerInputModule.kMouseLeftId. That is the id the EventSystem uses for the left mouse pointer, and it is also what the parameterless IsPointerOverGameObject checks. So a single call, EventSystem.current.IsPointerOverGameObject(pointerId), covers both sources. PointerInputModule lives in UnityEngine.EventSystems, which the file already imports, so no new using is needed.

The subtle part is double handling on touch devices. By default Unity also reports touches as mouse events, so a tap on a phone probably makes Input.GetMouseButtonDown(0) true in the same frame the touch begins. If I checked both sources side by side, one tap could be handled twice. In build mode the second pass would fall through to the launch branch, because the first pass sets the isClick lock at once. To avoid this, the helper reads the mouse only when Input.touchCount is 0. Whenever a finger is down, the touch decides alone. If its phase is not Began, the helper returns false without ever looking at the mouse. This also keeps today's rule that only the first touch's Began phase counts.

I also considered reading Input.simulateMouseWithTouches, or turning it off. That flag is global and could affect other scripts, probably including the UI. Giving touch priority whenever touchCount is above 0 is local to this class and does not depend on that setting.

For the mouse I use only the left button, through GetMouseButtonDown(0). It plays the role of a tap. Right or middle clicks do not need a meaning: the game has a single action per press, and its meaning comes from the mode. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 the helper reports. The world point is still computed with Camera.main.ScreenToWorldPoint and then flattened to z = 0, the same way as before.

The keyboard part is a serialized KeyCode field, buildKey, defaulting to KeyCode.B, placed next to force. Update checks Input.GetKeyDown(buildKey) and calls Click. That way a key press follows exactly the same Open and Close path as the button: velocity is saved or restored, the body type is switched, and every piece under walls is fixed through Ground.Change. The check sits after the Time.timeScale == 0 return, so the key cannot switch modes while the game is paused, just as presses are ignored then. Setting the field to KeyCode.None in the inspector disables the key, because GetKeyDown(KeyCode.None) never fires. On phones no key ever fires, so touch-only play is unaffected.

The key check comes before the press check. If the key and a click land in the same frame, the press is handled in the new mode. I think that is the least surprising order, since the player pressed the key at least as early as the click.

Take a tap on a phone at screen point (400, 300) with finger id 0, not over UI, with build mode off and the ball resting on something in layerMask. Today the touch branch turns (400, 300) into a world point and applies rb.AddForce with the normalized direction times force, then sets isAddForce. With the new code, touchCount is 1, so the helper returns true with (400, 300) and pointer id 0. The UI check passes, the same world point is computed, and the same impulse is applied. The simulated mouse-down in that frame is never read, so the ball is launched once, not twice.

Now take a left click at (400, 300) in the editor, in build mode, on an empty spot. Today touchCount is 0 and nothing happens. With the new code, the helper returns true with pointer id -1 (kMouseLeftId). IsPointerOverGameObject(-1) is false, HitAt finds no collider, and a Ground piece is instantiated under walls with isClick set for 0.2 seconds. A second click on that piece within the lock does nothing to it. After the lock, a click removes it while its isCreat flag is still set, exactly as a tap would.

One oddity I deliberately leave alone is that the condition isCreAndDes && !isClick falls through to the launch branch while build mode is on and isClick is still set. The body is static at that point, so AddForce has no effect, and only the short isAddForce lock is set. Changing that is outside the input task, and since the inner block stays as it is, that behaviour stays identical.

Comments have to follow. The file header describes touches only. It now describes a press as a touch or a left click, and mentions the build key alongside Click. The first-touch part of the Update comment moves into the helper, while its UI part stays in Update and becomes more general. The launch comment that says the impulse has size force "whatever the touch distance" now says press distance. Click gets a short summary noting that the build key calls it too. The public members isCreAndDes, layerMask, ground and walls keep their names and meaning, so the scene setup and the collider scripts that read isCreAndDes keep working unchanged.

A test should pin down several things. A left click over a UI element neither launches nor edits. A click on empty space in build mode places exactly one piece. A frame with a touch in Began phase plus the simulated mouse-down acts only once. A touch in Moved or Stationary phase does nothing, even when the mouse button reports down. The build key toggles isCreAndDes both ways and restores the saved velocity on Open. Finally, neither the key nor a click has any effect while Time.timeScale is 0.

@@ -1,8 +1,9 @@
 /*
- * Controls the player ball and build mode. With build mode off, a touch launches the ball toward
- * the touched point, but only while the ball overlaps something on layerMask. With build mode on,
- * the body is static, and a touch places a Ground piece under walls or removes one still in
- * creation state. Click toggles the modes: Close stores the velocity and freezes the body, while
+ * Controls the player ball and build mode. With build mode off, a press (a touch, or a left click
+ * with a mouse) launches the ball toward the pressed point, but only while the ball overlaps
+ * something on layerMask. With build mode on, the body is static, and a press places a Ground
+ * piece under walls or removes one still in creation state. Click, or the build key on a
+ * keyboard, toggles the modes: Close stores the velocity and freezes the body, while
  * Open restores it and fixes every placed piece through Ground.Change. Short Invoke timers block
  * repeated launches and edits.
  */
@@ -32,6 +33,13 @@
     [SerializeField]
     private float force;
 
+    /// <summary>
+    /// Key that toggles build mode like Click does, for desktop and editor play; KeyCode.None
+    /// turns it off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode buildKey = KeyCode.B;
+
     public GameObject ground;
     public Transform walls;
     private AudioSource theAudio;
@@ -50,20 +58,20 @@
         ///时间暂停  禁止输入
         if (Time.timeScale == 0) return;
 
-        // Only the first touch's Began phase is handled, and touches over UI elements are ignored,
-        // so buttons don't also act on the world.
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        // The build key switches modes first, so a press in the same frame acts in the new mode.
+        if (Input.GetKeyDown(buildKey))
+        {
+            Click();
+        }
+
+        // Presses over UI elements are ignored, so buttons don't also act on the world.
+        Vector2 screenPos;
+        int pointerId;
+        if (TryGetPress(out screenPos, out pointerId))
+        {
+            if (!EventSystem.current.IsPointerOverGameObject(pointerId))
             {
-                int fingerID = Input.GetTouch(0).fingerId;
-
-                if (EventSystem.current.IsPointerOverGameObject(fingerID))
-                {
-                    return;
-                }
-
-                Vector3 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
                 // Puts the point on the z = 0 plane of the game objects.
                 pos.z = 0;
 
@@ -113,7 +121,7 @@
                     else
                     {
                         // The direction is normalized, so the impulse always has size force
-                        // whatever the touch distance; isAddForce then blocks another launch for
+                        // whatever the press distance; isAddForce then blocks another launch for
                         // 0.1 seconds.
                         rb.AddForce((pos - transform.position).normalized * force, ForceMode2D.Impulse);
                         isAddForce = true;
@@ -124,6 +132,28 @@
         }
     }
 
+    /// <summary>
+    /// Reports a press that began this frame, with its screen position and the pointer id the
+    /// EventSystem knows it by. A touch wins: the left mouse button is read only while no finger
+    /// is down, because touches are also reported as mouse clicks and one press must not act twice.
+    /// </summary>
+    private bool TryGetPress(out Vector2 screenPos, out int pointerId)
+    {
+        if (Input.touchCount > 0)
+        {
+            // Only the first touch's Began phase counts; later phases of the same touch do not.
+            Touch touch = Input.GetTouch(0);
+            screenPos = touch.position;
+            pointerId = touch.fingerId;
+            return touch.phase == TouchPhase.Began;
+        }
+
+        // The left button stands in for a tap and uses the EventSystem's left mouse pointer id.
+        screenPos = Input.mousePosition;
+        pointerId = PointerInputModule.kMouseLeftId;
+        return Input.GetMouseButtonDown(0);
+    }
+
     [ContextMenu("Test()")]
     private bool IsInAir()
     {
@@ -142,6 +172,9 @@
         return Physics2D.Raycast(pos, Vector2.zero);
     }
 
+    /// <summary>
+    /// Toggles build mode; buildKey calls it too.
+    /// </summary>
     public void Click()
     {
         if (isCreAndDes)
